When a WorkLitesData message arrives with fields it does not recognise, HasUnknownFields only answers yes or no. Nobody can tell which names were unrecognised, or which work entry or dependency block carries the extras. Let callers ask for the locations: this message's own unrecognised names, once each in order of arrival, then each affected entry, then the dependencies, written in the same place notation validation uses. The yes/no answer must always agree with that report. Clear must also forget unrecognised fields, because a cleared message still claims to have them. Validation paths stay as they are.

HasUnknownFields walks three things in turn. It returns true if the DynamicMessage holder exists, then true if any WorkLite says it has unknown fields, then true if Dependencies says so. At the point of each return the code knows exactly what it has found, and then it throws that away and hands back a bare boolean. Anyone who wants to act on the answer, for example to find out which new field a sender has started to include, has to dump the message and compare it by eye.

The top level is the worst case, because the names are not kept anywhere this class can read them back. SetField and MakeObjectField both create the holder on first use and pass the name straight on to it. The field comment even says that the holder's presence alone is the marker. So the class knows that something unrecognised came in, but not what.

One option is to ask the DynamicMessage for its field names. The operations this class relies on are SetField, MakeObjectField, Clone and, going by the header comment, serialization. I would have to check whether the type offers a listing at all, and in what order. Recording the name at the moment it is handed over needs nothing new from the holder and gives me arrival order for free, so I keep a small list of names next to it.

That list is only trustworthy if no path reaches the holder without going through the recording. Today the same create-if-null block is written out twice, in SetField and in MakeObjectField. I fold both into one private method, UnknownFieldHolder, which creates the holder and the list together, notes the name, and returns the holder. The two callers then shrink to one line each, and a third caller would find it hard to forget the bookkeeping.

A repeated unknown field probably arrives as several calls with the same name, in the way repeated known entries are appended one by one. Listing such a name five times would be noise, so a name is recorded only the first time. The check is a linear Contains over the distinct names. That is fine here, since the number of distinct unrecognised names in one message should be small even when one of them repeats often.

The name is recorded before the holder is given the value. This matters in one corner: if the holder rejects the value and throws, the present code has already created it, so HasUnknownFields is true afterwards. With the name noted first, the list is non-empty in that same situation and the boolean comes out the same. Recording afterwards would quietly change that answer.

For the report itself I write one private iterator, WalkUnknownFields, and build both public answers on it. GetUnknownFieldPaths copies the whole walk into a new list, so a caller may keep or alter the result without touching the message. HasUnknownFields only asks whether the walk yields a first item. Because the iterator is lazy it still stops at the first hit and visits things in the same order as now: own fields, entries, then Dependencies. The price is a small iterator object and perhaps one short string per query. I accept that in return for two answers that cannot drift apart, which they could if I left the existing loop beside a second one.

The form of the paths needs a decision. Validate already passes each entry a path made of the prefix, the zero-based index in brackets, and then /Works, and it passes Dependencies the prefix followed by /Dependencies. Putting the index after Works might read more naturally, but then a validation complaint and an unknown-field report about the same entry would carry different strings. I take Validate's notation as it stands and move it into two small helpers, WorkPath and FieldPath, which both sides call. The strings Validate produces are character for character the same as before.

As an example, take a message that received an unrecognised field Publisher and three entries, of which only the last has unknown fields of its own, with no Dependencies set. Under the present lines HasUnknownFields is true because the holder exists, and that is all there is to learn. Under the new lines it is still true, and GetUnknownFieldPaths with the prefix root returns two items, root/Publisher and root[2]/Works. If Publisher arrives a second time, the result is still those two items.

The report goes one level deep on purpose. For an entry or the dependency block it says where the extras are, not what they are called, because HasUnknownFields is the only question this class asks of its children today. If the same facility is wanted on WorkLite and LiteMetadata later, the prefix parameter lets their own paths be joined on without a change to what callers of this class pass.

Clear has to change along with this. It empties the list and nulls Dependencies, but it leaves the holder in place. Take a message whose only content is the unknown field Publisher and clear it: under the present lines HasUnknownFields remains true, since the holder is not null, and the old content remains attached for whatever comes next. With location reporting that would become a cleared message naming a field from its previous life. Clear now drops the holder and the names, so the same message answers false and its report is empty. Callers will notice this, and it is the behaviour the word promises.

Clone needs the matching step. It clones the holder into the new message, and if the names did not travel with it, the copy would carry unknown content while its HasUnknownFields answered false, since the answer now rests on the names. I copy the list rather than share it, so a new unrecognised field on the copy does not show up in the report of the source. The comment above Clone is extended to say so, and the header and field comments are corrected to describe the pair.

Nothing existing is renamed, and the public surface only grows by one method. The proxies in the Zalsabex metadata code recognise this message by type, with an is test and an as cast, and neither is affected. I keep the report a method rather than a property because it takes a prefix and builds a new list each time, which a property would disguise.

Tests should pin the order of the report and the single listing of a repeated name, through both SetField and MakeObjectField. They should check that the entry index is zero-based and skips clean entries, and that HasUnknownFields is true exactly when the report is non-empty, including when only Dependencies has extras. A clone should report the same paths as its source and then diverge independently. A cleared message should report nothing, and then report only the new name when it is filled again. Finally, the prefix an entry receives from Validate should still be root[0]/Works for the first one, so that the shared helpers are held to the present notation.

@@ -2,9 +2,10 @@
  * Carries a list of WorkLite records and an optional LiteMetadata block as one message. A reader
  * fills it through MakeObjectField, which creates and attaches children, or through SetField,
  * which takes finished values. Names outside those two fields are kept in a DynamicMessage created
- * on first use. That holder makes HasUnknownFields true, is cloned by Clone, and is written by
- * Serialize after the known fields. Validate checks only what is present, since nothing here is
- * required.
+ * on first use, and each such name is recorded beside it. The pair makes HasUnknownFields true, is
+ * copied by Clone, is dropped by Clear, and the holder is written by Serialize after the known
+ * fields. GetUnknownFieldPaths tells where the unknown fields are, in the path notation that
+ * Validate uses. Validate checks only what is present, since nothing here is required.
  */
 using System;
 using System.Collections.Generic;
@@ -44,42 +45,33 @@
 		}
 
 		/// <summary>
-		/// Created only when an unrecognized field name arrives. Its presence alone marks the
-		/// message as carrying unknown fields.
+		/// Created only when an unrecognized field name arrives. Always reached for writing through
+		/// UnknownFieldHolder, which keeps _unknownNames in step with it.
 		/// </summary>
 		private DynamicMessage _dynamicmessage;
 
+		/// <summary>
+		/// The distinct names handed to the holder, in order of first arrival. Null exactly when
+		/// the holder is null, and never empty otherwise.
+		/// </summary>
+		private List<string> _unknownNames;
+
 		private List<global::Eldelin.Msg.Metadata.WorkLite> _Works = new List<global::Eldelin.Msg.Metadata.WorkLite>();
 
 		private global::Eldelin.Msg.Metadata.LiteMetadata _Dependencies;
 
 		/// <summary>
-		/// Checks the holder, then each WorkLite, then Dependencies, and returns true at the first
-		/// hit. An empty list and a null Dependencies contribute nothing.
+		/// True exactly when GetUnknownFieldPaths would return at least one path. The walk is lazy,
+		/// so it goes no further than the first hit.
 		/// </summary>
 		public bool HasUnknownFields
 		{
 			get
 			{
-				if (_dynamicmessage != null)
-				{
-					return true;
-				}
-				using (List<global::Eldelin.Msg.Metadata.WorkLite>.Enumerator enumerator = _Works.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.HasUnknownFields)
-						{
-							return true;
-						}
-					}
-				}
-				if (_Dependencies != null && _Dependencies.HasUnknownFields)
-				{
-					return true;
-				}
-				return false;
+				using (IEnumerator<string> enumerator = WalkUnknownFields(string.Empty).GetEnumerator())
+				{
+					return enumerator.MoveNext();
+				}
 			}
 		}
 
@@ -116,6 +108,62 @@
 		public override string ToString()
 		{
 			return StringMessageWriter.MessageToStringForLog(this);
+		}
+
+		/// <summary>
+		/// Lists where this message carries unknown fields. Its own unrecognized names come first,
+		/// once each in order of arrival, then every WorkLite that has unknown fields, then
+		/// Dependencies. With prefix "root" the results look like "root/Name", "root[0]/Works" and
+		/// "root/Dependencies". The list is new on every call and is empty when there are none.
+		/// </summary>
+		public IList<string> GetUnknownFieldPaths(string prefix)
+		{
+			return new List<string>(WalkUnknownFields(prefix));
+		}
+
+		/// <summary>
+		/// Serves both HasUnknownFields and GetUnknownFieldPaths, so the two cannot disagree. An
+		/// empty list and a null Dependencies contribute nothing.
+		/// </summary>
+		private IEnumerable<string> WalkUnknownFields(string prefix)
+		{
+			if (_unknownNames != null)
+			{
+				foreach (string name in _unknownNames)
+				{
+					yield return FieldPath(prefix, name);
+				}
+			}
+			int num = 0;
+			foreach (global::Eldelin.Msg.Metadata.WorkLite work in _Works)
+			{
+				if (work.HasUnknownFields)
+				{
+					yield return WorkPath(prefix, num);
+				}
+				num++;
+			}
+			if (_Dependencies != null && _Dependencies.HasUnknownFields)
+			{
+				yield return FieldPath(prefix, "Dependencies");
+			}
+		}
+
+		/// <summary>
+		/// Path of a single field of this message, shared by Validate and the unknown-field walk.
+		/// </summary>
+		private static string FieldPath(string prefix, string name)
+		{
+			return prefix + "/" + name;
+		}
+
+		/// <summary>
+		/// Path of one entry of Works, counted from zero, shared by Validate and the unknown-field
+		/// walk.
+		/// </summary>
+		private static string WorkPath(string prefix, int index)
+		{
+			return prefix + "[" + index + "]/Works";
 		}
 
 		public void SetField(string name, object value)
@@ -142,16 +190,31 @@
 				}
 				break;
 			}
+			UnknownFieldHolder(name).SetField(name, value);
+		}
+
+		/// <summary>
+		/// Returns the holder that takes the unrecognized field, creating it on first use. The name
+		/// is recorded before the holder sees it, so it is reported even if the holder then throws.
+		/// </summary>
+		private DynamicMessage UnknownFieldHolder(string name)
+		{
 			if (_dynamicmessage == null)
 			{
 				_dynamicmessage = new DynamicMessage();
-			}
-			_dynamicmessage.SetField(name, value);
-		}
-
-		/// <summary>
-		/// Clones every WorkLite, Dependencies when set, and the unknown-field holder, so the
-		/// result shares no child objects with this message.
+				_unknownNames = new List<string>();
+			}
+			// A repeated field arrives under the same name several times but is listed once.
+			if (!_unknownNames.Contains(name))
+			{
+				_unknownNames.Add(name);
+			}
+			return _dynamicmessage;
+		}
+
+		/// <summary>
+		/// Clones every WorkLite, Dependencies when set, and the unknown-field holder with its
+		/// recorded names, so the result shares no child objects with this message.
 		/// </summary>
 		public object Clone()
 		{
@@ -167,6 +230,7 @@
 			if (_dynamicmessage != null)
 			{
 				workLitesData._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
+				workLitesData._unknownNames = new List<string>(_unknownNames);
 			}
 			return workLitesData;
 		}
@@ -196,7 +260,8 @@
 
 		/// <summary>
 		/// "Works" appends and returns a new empty entry, while "Dependencies" replaces the
-		/// existing block with a new one.
+		/// existing block with a new one. Any other name is recorded as unknown and made in the
+		/// holder.
 		/// </summary>
 		public IMessage MakeObjectField(string name)
 		{
@@ -211,11 +276,7 @@
 				_Dependencies = new global::Eldelin.Msg.Metadata.LiteMetadata();
 				return _Dependencies;
 			}
-			if (_dynamicmessage == null)
-			{
-				_dynamicmessage = new DynamicMessage();
-			}
-			return _dynamicmessage.MakeObjectField(name);
+			return UnknownFieldHolder(name).MakeObjectField(name);
 		}
 
 		/// <summary>
@@ -227,12 +288,12 @@
 			int num = 0;
 			foreach (global::Eldelin.Msg.Metadata.WorkLite works in _Works)
 			{
-				works.Validate(prefix + "[" + num + "]/Works");
+				works.Validate(WorkPath(prefix, num));
 				num++;
 			}
 			if (_Dependencies != null)
 			{
-				_Dependencies.Validate(prefix + "/Dependencies");
+				_Dependencies.Validate(FieldPath(prefix, "Dependencies"));
 			}
 		}
 
@@ -242,6 +303,10 @@
 			// the Works getter.
 			_Works.Clear();
 			_Dependencies = null;
+			// The holder and its names go together, so a cleared message reports no unknown fields
+			// left over from its earlier content.
+			_dynamicmessage = null;
+			_unknownNames = null;
 		}
 	}
 }
